The shape element list only follows additions to and removals from the active shape's collection. When the collection is cleared or refilled in one go, or an element is swapped for another, the list does not react: entries for departed elements stay and new elements are missing. Showing the same shape again adds the missing ones but never drops the leftovers. The list should match the shape's elements after every kind of collection change and every time a shape is shown, so users never see or pick an element that is gone. Elements that remain should keep their existing entries.

The wrapper list has one promise to keep: one ShapeElementDataWrapperViewModel for each element of the active single shape. At present OnShapeElementCollectionChanged keeps that promise for two kinds of event only. Its switch has a case for Add and a case for Remove, and its own summary says that Replace, Move and Reset change nothing in the wrapper list. For Move that is harmless. For the other two it leaves the list wrong, and nothing in the handler puts it right later.

Reset is the more serious gap. It is what a standard observable collection raises when it is cleared, and what many bulk operations raise instead of a series of single events. A Reset event carries neither NewItems nor OldItems, so the handler cannot learn from the arguments what happened. The only reliable source is the collection itself.

Take a shape with elements A and B, so the list holds wrappers for A and B. The collection is cleared and raises Reset. Under the present lines no case matches, and both wrappers stay although the shape has no elements. If C is then added, the Add case appends a wrapper for C, and the list shows A, B and C for a shape that holds only C. Under the new lines the Reset empties the list and the later Add gives C alone.

Replace fails in a similar way. With A and B in the collection, assigning C to the second position raises a Replace with B as the old item and C as the new one. Today the wrappers stay at A and B: one entry too many and one missing. With the new lines the wrapper for B goes, the one for A is left alone, and C gets a fresh one.

InitShapeElementsVisualizationThings looks as if it could repair this, but it only does half the job. When a different shape arrives it clears the wrappers, so the result is right. When the same shape is passed again it keeps them and replays the current items as an Add. That replay fills in missing wrappers without duplicates, but an Add never takes anything out, so a leftover from a missed Reset survives the call. LineShapeViewViewModel also calls this method, with the data view model of its one shape, so repeated calls for the same shape are probably an ordinary path there.

So I want one operation that compares the wrappers with what the active collection holds now, drops the wrappers whose element is no longer there, and then adds wrappers for the elements that have none. ReconcileShapeElementWrappers does this. The init method calls it in place of the artificial Add event, and the handler calls it for Reset. The arrival of a shape and a bulk change then go through the same code and end in the same state.

The obvious alternative for Reset is to clear the list and rebuild it. It is shorter, but it throws away wrappers for elements that never left. Anything holding on to a wrapper, a selected row for instance, would then point at an object no longer in the list. Comparing first keeps the existing wrapper for every element that stays, which is also what the init method already promises for a shape passed twice.

For Replace I first think of using the event's own items: remove wrappers for OldItems, add wrappers for NewItems. That breaks on a swap through the indexer. Starting from A and B, writing B to the first position raises a Replace of A by B, and writing A to the second raises a Replace of B by A. Working from the arguments, the second event removes the only wrapper for B, although B now sits in the first position. Reconciling against the collection gives the right answer after both steps: first B alone, then B and A. So Replace shares the Reset case.

That raises the question of why Add and Remove do not reconcile as well. They carry exactly the items concerned, they are correct as they stand, and the handler is protected, so a derived class may rely on passing it such an event directly. I leave the Remove logic as it is, including its matching with Equals and its dropping of the first match only. The Add case keeps its type filter and hands the items to AddMissingShapeElementWrappers, which holds the same reference check and the same construction of the wrapper. Reconciling uses that method too, so the rule against duplicates lives in one place.

Within the reconcile step I compare by reference and not with Equals. If an element is replaced by a distinct but equal object, the wrapper must end up on the new object, since that is the one the shape now owns. A comparison with Equals would judge the old wrapper still valid, and the Add side, which compares by reference, would then put a second wrapper beside it. Using reference identity on both sides rules that out. The cost is a nested scan, in the same order as the scan the Add path already makes for each item.

Changing the wrapper list can set off bindings and selection handling while the loop is running. I therefore take a snapshot of the current elements and of the stale wrappers before touching anything, so neither loop enumerates a list that is being changed under it. The method reads the active shape and not the sender, because a caller may pass null as sender, as the replay does today. With no active shape it returns at once, since detaching has already emptied the list.

The unsubscribe-and-clear pair appears twice today, in the init method and in the branch for several or no selected fabric pieces. Since the meaning of attached and in step now matters more, I put the pair into DetachShapeElementCollection. The method deliberately does not set the active shape to null. The init method assigns the new shape right afterwards, and an intermediate null would probably cause an additional change notification there. The selection branch still does its own assignment of null, so the next single selection counts as a shape change as before.

Move gets an explicit empty case with a comment. The view orders wrappers by ZIndex, so the position of an element in the source collection has no bearing on what is shown, and a reader should see that this is a decision and not an oversight. A null element collection stays unsupported in the init method: the event constructor refuses a null list for an Add, and OfType refuses a null source with the same kind of exception. The handler's signature and the init method's signature stay the same, so the deriving views, GradingViewViewModel among them, need no change.

A test should pin down the final set of wrapped elements together with the identity of the wrappers. Clearing a collection of A and B must leave no wrappers. A Reset after which the collection holds B and C must keep the very same wrapper for B, drop A and add C. An indexer swap of A and B must end with one wrapper each. A Move must leave the list untouched. Passing the same shape twice must neither duplicate nor recreate anything, and a wrapper whose element has left must be gone after the second call.

@@ -3,9 +3,9 @@
  * single shape, and ties the selected wrapper to the global selection service. When a selection
  * service reports exactly one fabric piece, InitShapeElementsVisualizationThings attaches to that
  * piece's active shape. It unhooks the previous collection, builds the sorted view once,
- * subscribes to the new collection and replays its current items as an Add. From then on,
- * OnShapeElementCollectionChanged mirrors adds and removes into the wrappers, and any other
- * selection count detaches and clears the list.
+ * subscribes to the new collection and reconciles the wrappers with its current items. From then
+ * on, OnShapeElementCollectionChanged mirrors adds and removes into the wrappers and reconciles
+ * again after a replace or a reset. Any other selection count detaches and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,17 +145,18 @@
 
     /// <summary>
     /// Inits the thing needed for showing the <see cref="IShapeElementDataViewModel" />.
+    /// Every call leaves one wrapper for each element the shape holds at that moment, whether the
+    /// shape is a different one or the one already shown.
     /// </summary>
     /// <param name="singleShapeDataViewModel">The single shape data view model.</param>
     protected void InitShapeElementsVisualizationThings(ISingleShapeDataViewModel singleShapeDataViewModel)
     {
-        // Only a different shape drops the old subscription and the wrappers; the same shape
-        // passed again keeps its wrappers, and the replay below adds nothing twice.
+        // Only a different shape drops the old subscription and all wrappers; the same shape
+        // passed again keeps the wrappers of its present elements, and the reconciling below
+        // drops only those whose element has left.
         if (!ReferenceEquals(CurrentActiveSingleShapeDataViewModel, singleShapeDataViewModel))
         {
-            CurrentActiveSingleShapeDataViewModel?.ShapeElementCollection?
-                .RemoveCollectionChanged(new NotifyCollectionChangedEventHandler(OnShapeElementCollectionChanged));
-            ShapeElementDataWrapperViewModels.Clear();
+            DetachShapeElementCollection();
         }
 
         // Null is accepted and leaves the list detached and empty when the shape changed.
@@ -204,18 +205,17 @@
         CurrentActiveSingleShapeDataViewModel?.ShapeElementCollection?
             .AddCollectionChanged(new NotifyCollectionChangedEventHandler(OnShapeElementCollectionChanged));
 
-        // this needed to add items to shape element wrappers without duplication
-        OnShapeElementCollectionChanged(
-            null,
-            new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add,
-                CurrentActiveSingleShapeDataViewModel?.ShapeElementCollection));
-    }
-
-    /// <summary>
-    /// Only Add and Remove are handled; Replace, Move and Reset events change nothing in the
-    /// wrapper list. Example: wrappers for A and B exist and an Add arrives with A, B and C, so
-    /// only C gets a new wrapper.
+        // this needed to bring the shape element wrappers in step with the items already in the
+        // collection, without duplication and without leftovers
+        ReconcileShapeElementWrappers();
+    }
+
+    /// <summary>
+    /// Mirrors one collection event into the wrapper list. Add and Remove work on the items the
+    /// event carries, Replace and Reset compare the wrappers with the collection itself, and Move
+    /// changes nothing. Example: wrappers for A and B exist and an Add arrives with A, B and C,
+    /// so only C gets a new wrapper. If a Reset arrives and the collection then holds B and C,
+    /// the wrapper for A is dropped, the one for B is kept and C gets a new one.
     /// </summary>
     protected void OnShapeElementCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -229,16 +229,7 @@
                 }
 
                 // Items of any other type in the event are skipped silently.
-                foreach (var item in e.NewItems.OfType<IShapeElementDataViewModel>())
-                {
-                    // A linear scan per new item, matched by reference comparison, so adding n
-                    // items to m wrappers costs about n times m checks.
-                    if (ShapeElementDataWrapperViewModels.All(m => m.ShapeElementDataViewModel != item))
-                    {
-                        ShapeElementDataWrapperViewModels.Add(
-                            new ShapeElementDataWrapperViewModel(this, item));
-                    }
-                }
+                AddMissingShapeElementWrappers(e.NewItems.OfType<IShapeElementDataViewModel>());
 
                 break;
             }
@@ -266,6 +257,24 @@
 
                 break;
             }
+
+            // A Reset carries no items at all. The old item of a Replace may still sit at another
+            // position, for example halfway through a swap, so the event alone cannot tell whether
+            // its wrapper has to go. Both therefore look at the collection.
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+            {
+                ReconcileShapeElementWrappers();
+
+                break;
+            }
+
+            // The view orders the wrappers by ZIndex, so the position of an element in the
+            // collection has no effect on the list.
+            case NotifyCollectionChangedAction.Move:
+            {
+                break;
+            }
         }
     }
 
@@ -286,6 +295,68 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Unsubscribes from the element collection of the active shape and drops all wrappers. The
+    /// active shape itself stays set, so the caller decides what follows it.
+    /// </summary>
+    private void DetachShapeElementCollection()
+    {
+        CurrentActiveSingleShapeDataViewModel?.ShapeElementCollection?
+            .RemoveCollectionChanged(new NotifyCollectionChangedEventHandler(OnShapeElementCollectionChanged));
+
+        ShapeElementDataWrapperViewModels.Clear();
+    }
+
+    /// <summary>
+    /// Makes the wrappers match the elements the active shape holds right now. Wrappers of elements
+    /// that are still present are kept as they are, so references to them stay valid.
+    /// </summary>
+    private void ReconcileShapeElementWrappers()
+    {
+        // without an active shape the wrappers have already been cleared
+        if (CurrentActiveSingleShapeDataViewModel is null)
+        {
+            return;
+        }
+
+        // Both lists are snapshots, because changing the wrappers can trigger bindings and
+        // selection handling while the loops are running.
+        var currentElements = CurrentActiveSingleShapeDataViewModel.ShapeElementCollection
+            .OfType<IShapeElementDataViewModel>()
+            .ToList();
+
+        // Matched by reference, so an element replaced by an equal but distinct one gets a new
+        // wrapper around the new object.
+        var staleWrappers = ShapeElementDataWrapperViewModels
+            .Where(m => !currentElements.Any(element => ReferenceEquals(element, m.ShapeElementDataViewModel)))
+            .ToList();
+
+        foreach (var staleWrapper in staleWrappers)
+        {
+            ShapeElementDataWrapperViewModels.Remove(staleWrapper);
+        }
+
+        AddMissingShapeElementWrappers(currentElements);
+    }
+
+    /// <summary>
+    /// Adds a wrapper for each given element that does not have one yet.
+    /// </summary>
+    /// <param name="shapeElements">The shape elements that need a wrapper.</param>
+    private void AddMissingShapeElementWrappers(IEnumerable<IShapeElementDataViewModel> shapeElements)
+    {
+        foreach (var item in shapeElements)
+        {
+            // A linear scan per new item, matched by reference comparison, so adding n
+            // items to m wrappers costs about n times m checks.
+            if (ShapeElementDataWrapperViewModels.All(m => m.ShapeElementDataViewModel != item))
+            {
+                ShapeElementDataWrapperViewModels.Add(
+                    new ShapeElementDataWrapperViewModel(this, item));
+            }
+        }
+    }
 
     /// <summary>
     /// Called when [shape element selection changed].
@@ -316,12 +387,10 @@
         else
         {
             // multi select detach collection
-            CurrentActiveSingleShapeDataViewModel?.ShapeElementCollection
-                .RemoveCollectionChanged(new NotifyCollectionChangedEventHandler(OnShapeElementCollectionChanged));
-
-            // Clearing the wrappers and nulling the active shape makes the next single selection
-            // count as a shape change in InitShapeElementsVisualizationThings.
-            ShapeElementDataWrapperViewModels.Clear();
+            DetachShapeElementCollection();
+
+            // Nulling the active shape makes the next single selection count as a shape change in
+            // InitShapeElementsVisualizationThings.
             CurrentActiveSingleShapeDataViewModel = null;
         }
     }
